The level-progression tests only cover pieces in isolation. The win test checks that the saved level number rises after finishing Level1. The menu test only clicks Level2 while it is still locked, so no test shows that a clear makes the next button work or that clicking an unlocked Level2 loads it. Winning Level2 is never tried, the "progress never goes down" check depends on whatever `currentLevel` happens to be left over, and nothing shows that dying leaves saved progress alone. I want tests that pin down the whole unlock chain.

The progression job is spread over three tests. `MenuEnablesLevelsUpToSavedLevelAndLoadsTheClickedOne` starts with nothing saved. It checks that Level1 is interactable and Level2 is not, clicks Level2 and sees the scene stay on "Menu", then clicks Level1 and sees Level1 load with `currentLevel` 1. `ProgressIsSavedAndLoadedOnAFreshStart` saves `level` 1, resets the engine, reloads the save and checks that the Level2 button is interactable. `WinFadesToTheWinColourSavesAndLoadsTheMenu` sets `currentLevel` to 1, drives the player onto the goal, and checks the fade, the time scale, the return to the menu and a saved `level` of 1. It then sets `level` to 2, loads Level1, calls `CGameManager.Inst.Win()`, runs 250 frames and checks that the saved level is still 2.

Each piece is sound, but the chain that players actually follow is never exercised. Nothing clicks an unlocked Level2 button and checks that Level2 loads with `currentLevel` 2. The menu test's only Level2 click is the locked case. The only win is always Level1, so a game manager that wrote a fixed 1 on every win would pass the first half of the win test. A menu that ignored everything past the first two entries would also go unnoticed.

The "never goes back" half of the win test is also weaker than it looks. Before it calls `Win()`, it runs `CSaveGame.Load()`, and it never sets `currentLevel` again. If loading replaces the instance, `currentLevel` is probably whatever the deserialised object holds, perhaps 0. In that case the check only proves that winning "level 0" does not overwrite 2. It never proves that winning Level1 does not overwrite 2. I would rather the test state the level it is finishing.

Finally, the death test proves that touching an enemy fires both die events, stops the rail sound, slows time and reloads Level2. It never asks whether a death writes anything to the save. A bug that saved on any level end, not just on `Win`, would pass every current test.

Central to the fix is a small private helper in the test class, `WinLevel(int number)`. It sets `CSaveGame.Inst.currentLevel` to the number, loads `"Level" + number`, calls `CGameManager.Inst.Win()` and runs 250 frames. These are the steps the tail of the win test already takes, plus setting `currentLevel` as its first half does, so the helper adds no new mechanism. The 250 frames match the 120 + 130 the first half of the win test needs to get from the goal back to the menu.

I make it an instance method, not a static one. The tests reach `Engine` through the `EngineTest` base, and it may well be an instance member there, so an instance helper is the safe choice.

I then use the helper in three ways. The tail of the win test becomes `CSaveGame.Inst.level = 2; WinLevel(1);`. That keeps the same final assertion, a saved level of 2, but now `currentLevel` is explicitly 1. The check is therefore at least as strict as before, and it now says what its name promises.

A new test, `WinningEachLevelUnlocksTheNextAndNeverLowersProgress`, runs the chain in order. It wins Level1, checks the scene is "Menu", lets the menu build for a frame and checks Level2 is interactable, then reloads the save and expects 1. It wins Level2 and expects 2. It wins Level1 again and expects 2 to survive, with both buttons still interactable on the menu.

A second new test, `WonLevelIsStillUnlockedAfterAFreshStart`, wins Level1 and then follows the same reset sequence the progress test uses: `Engine.Reset()`, `Scenes.Register()`, `CSaveGame.Load()`, load the menu, one frame. It checks that `level` is 1 and Level2 is interactable. This ties the write done by a real win to the read done by a cold start. The existing progress test only covers a value poked into `CSaveGame.Inst` by hand.

I consider replacing the first half of the win test with the helper too, but that half is about the player physically reaching the goal at (12, 3, 0) and the colour of the fade. Going through `Win()` directly would drop that path, so it stays as it is.

The menu test grows a second half. It sets `CSaveGame.Inst.level` to 1, loads the menu, runs a frame, and checks that both Level1 and Level2 are interactable. It then clicks Level2, runs a frame, and expects `Engine.SceneName` to be "Level2" and `currentLevel` to be 2. Take the example of a saved level of 0. Today the Level2 click leaves "Menu" active, and that check stays untouched. With the level at 1, the same click must now give "Level2" and a `currentLevel` of 2. The progress test gains only one assertion, that Level1 is still interactable after a fresh start with level 1. That guards against an off-by-one that would enable only the highest unlocked button.

For death, the reload test gets two more lines at its end, after the new player is back at the origin: `CSaveGame.Load()` and a check that `level` is still 0. The progress test opens by asserting that `CSaveGame.Inst.level` is 0 in a fresh test, so 0 is the expected starting value. Loading after the death should not raise it. If no save file exists yet, `Load` probably leaves the default, so the assertion still holds. It only fails if a death wrote progress.

There are a few edge cases for the new chain. Calling `Win()` on Level2 right after loading relies on the player not dying first. In the death test, death comes only after about 700 frames, and the win path returns to the menu within 250, so the helper is well clear of it. Each `WinLevel` call starts from a non-level scene (the menu or the previous win's menu), exactly as the existing tail starts after a menu. Calling `CSaveGame.Load()` between wins may replace the instance, but the helper sets `currentLevel` itself every time, so the result does not depend on that.

What these tests pin down is the contract of the progression job as a whole. A win records the finished level and never lowers the record. A death records nothing. The menu enables every level up to one past the record, and clicking an enabled button loads that level and sets it as the current one. No existing assertion is dropped or loosened. The win test's tail keeps its final check and only gains an explicit `currentLevel`.

@@ -46,6 +46,16 @@
         Engine.Frame();
         Assert.Equal("Level1", Engine.SceneName);
         Assert.Equal(1, CSaveGame.Inst.currentLevel);
+
+        CSaveGame.Inst.level = 1;
+        Engine.Load("Menu");
+        Engine.Frame();
+        Assert.True(Find<Button>("Level1").interactable);
+        Assert.True(Find<Button>("Level2").interactable);
+        Engine.Click("Level2");
+        Engine.Frame();
+        Assert.Equal("Level2", Engine.SceneName);
+        Assert.Equal(2, CSaveGame.Inst.currentLevel);
     }
 
     [Fact]
@@ -54,6 +64,44 @@
         Assert.Equal(0, CSaveGame.Inst.level);
         CSaveGame.Inst.level = 1;
         CSaveGame.Save();
+
+        Engine.Reset();
+        Scenes.Register();
+        CSaveGame.Load();
+        Engine.Load("Menu");
+        Engine.Frame();
+        Assert.Equal(1, CSaveGame.Inst.level);
+        Assert.True(Find<Button>("Level1").interactable);
+        Assert.True(Find<Button>("Level2").interactable);
+    }
+
+    [Fact]
+    public void WinningEachLevelUnlocksTheNextAndNeverLowersProgress()
+    {
+        WinLevel(1);
+        Assert.Equal("Menu", Engine.SceneName);
+        Engine.Frame();
+        Assert.True(Find<Button>("Level2").interactable);
+        CSaveGame.Load();
+        Assert.Equal(1, CSaveGame.Inst.level);
+
+        WinLevel(2);
+        Assert.Equal("Menu", Engine.SceneName);
+        CSaveGame.Load();
+        Assert.Equal(2, CSaveGame.Inst.level);
+
+        WinLevel(1);
+        CSaveGame.Load();
+        Assert.Equal(2, CSaveGame.Inst.level);
+        Engine.Frame();
+        Assert.True(Find<Button>("Level1").interactable);
+        Assert.True(Find<Button>("Level2").interactable);
+    }
+
+    [Fact]
+    public void WonLevelIsStillUnlockedAfterAFreshStart()
+    {
+        WinLevel(1);
 
         Engine.Reset();
         Scenes.Register();
@@ -179,6 +227,8 @@
         Assert.Equal("Level2", Engine.SceneName);
         Assert.True(dead == null);
         AssertNear(Vector3.zero, Player.transform.position);
+        CSaveGame.Load();
+        Assert.Equal(0, CSaveGame.Inst.level);
     }
 
     [Fact]
@@ -202,9 +252,7 @@
         Assert.Equal(1, CSaveGame.Inst.level);
 
         CSaveGame.Inst.level = 2;
-        Engine.Load("Level1");
-        CGameManager.Inst.Win();
-        Engine.Run(250);
+        WinLevel(1);
         CSaveGame.Load();
         Assert.Equal(2, CSaveGame.Inst.level);
     }
@@ -400,4 +448,13 @@
         typeof(CFX_InspectorHelp).GetMethod("Unlock", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(help, null);
         Assert.False(help.Locked);
     }
+
+    /// <summary>Finishes the given level through the game manager and runs until the menu is back.</summary>
+    private void WinLevel(int number)
+    {
+        CSaveGame.Inst.currentLevel = number;
+        Engine.Load("Level" + number);
+        CGameManager.Inst.Win();
+        Engine.Run(250);
+    }
 }
